A company record can hold settings that contradict each other, and nothing in the record itself says so. Webservice integration can be on with no URL, automatic advance accounts for customers or suppliers can be on with no account code, the tarifa TEF codes can be half filled, and the expense percentages accept any value. Callers should be able to ask a company which of its settings are incoherent and get readable messages that name the fields involved. Nothing may be checked automatically: building, loading and saving companies must work exactly as today, including records that are already incoherent.

The company class maps columns to properties and stops there. Several of those properties only make sense together, and the class knows nothing about that. BoolIntegracaoWebservice sits directly above DescricaoUrlWebservice, which is nullable, so the integration can be on while there is no address to use. The summary on the customer advance account even says outright that the class does not tie the code to the flag before it.

The percentages have the same gap in another form. Their summary says the class puts no range on them, and the type is a plain decimal, so a negative CSLL provision or a sales expense of 250 is as acceptable as 12.5. Whoever consumes these values probably finds out late, through an odd total and not through a message that points at the setting.

What I want is one question a caller can put to a company: which settings are incoherent? The answer should be complete, because a person correcting a registration wants to see all the problems together, and it should name the fields, so that a screen can highlight them. ValidationResult from the data annotations library fits well. It carries a message and member names, and that namespace is already imported.

The tempting route is IValidatableObject, or a Range attribute on each percentage. I decide against both because they take effect wherever annotation validation runs. Companies go through a generic endpoint and a unit of work, and whether either validates the entity still has to be checked. If one does, companies accepted today would start to be refused, which is precisely what must not happen. An ordinary public method, ListarPendenciasConfiguracao, has an effect only when somebody calls it.

A separate validator class would also work, but these rules concern nothing except this record's own columns. I prefer each rule beside the properties it interprets, so that someone who changes a setting meets its rule. The rules are private and the public method at the end of the class gathers them in a fixed order. Being methods and not properties, they should give the object mapper no extra column to look for.

The webservice rule is the simplest. With BoolIntegracaoWebservice true and DescricaoUrlWebservice null, the present class just holds the two values and offers no opinion. With the new method the caller receives one entry naming both properties. I use IsNullOrWhiteSpace so that an address made of spaces counts as missing too. I do not parse the address, since its accepted format is not something this record defines.

For advances, customer and supplier follow the same pattern, so both go through one static helper that receives the flag, the code and the names for the message. The flag asks for an account to be created automatically, and the code is probably the account those new ones are attached to, hence a flag without a code is incomplete. The opposite case, a code with the flag off, is not reported: someone may switch the feature off and keep the code for later.

A missing code deserves a precise definition. The properties are nullable integers, so null is the obvious empty value, but a form or an import can easily send 0. Real codes are probably always positive, so SemCodigo treats null, zero and negatives alike. With the supplier flag on and a code of 0, the result is one entry, the same as with null. A code of 15 gives none.

The tarifa TEF codes need a different rule because no flag announces that the company uses them. I take any filled code as the sign that configuration has started and then require the current account, the accounting account, the history and the managerial account. If only CodigoHistoricoTarifaTef is set, say to 12, the present class accepts it silently, while the new list has three entries, one for each of the other required codes.

The cost centre is the judgement call there. Not every company works with cost centres, so I do not demand that code, but it still counts as a start: filling it alone yields four entries. Whether the posting of the fee really needs the four required codes should be confirmed against the code that uses them. Because the result is only advice to the caller, a rule that proves too strict does not block anyone meanwhile.

For percentages I accept 0 to 100 with both ends included and check each of the five separately. A PorcentagemProvisaoCsll of -1 gives one entry today's class has no way to give, and exactly 100 gives none. I considered limiting the sum as well, but whether the five are applied to the same base is not settled here, so a combined limit would be a guess. The comparison uses decimal literals, so there is no rounding at the edges.

Existing callers construct companies with object initialisers that set a name, a species and a flag or two, and those keep compiling because no property changes its name, type or default. A company built that way, with BoolCalVolAutomatico true and nothing else of interest, also produces an empty list, since no rule reads that flag. A fresh instance gives an empty list as well: flags are false, percentages are zero and codes are null.

Some comments become false and have to follow. The header says the class is made only of properties, the customer account summary denies any tie to the flag, and the percentage summary denies any range. I reword each to separate what is reported from what is enforced, because assignment still accepts every value. The only new import is System.Collections.Generic, for the list and the iterators.

Tests should pin down the empty list for a new instance, one case per rule with its MemberNames, and the limits: -0.01 and 100.01 reported, 0 and 100 accepted. For the TEF codes they should cover none filled, all four required filled without a cost centre, and only the cost centre filled. One more test should set several contradictions at once and check that all come back in order, and another should save an incoherent company to prove that storing it is still allowed.

@@ -1,13 +1,15 @@
 /*
- * Maps one company row of TBL_EMPRESAS onto a class made only of properties, whose [Column]
+ * Maps one company row of TBL_EMPRESAS onto a class whose properties carry [Column]
  * attributes tie each property to a column name. It holds identifiers, per-company settings flags,
  * percentages and optional references to other tables. It implements the IDomain interface that
  * the other mapped classes here also implement. On a new instance every flag is false and every
- * non-nullable string is empty.
+ * non-nullable string is empty. On request it also lists the settings that contradict each other;
+ * that check never runs by itself and blocks nothing.
  */
 using Api.Empresarial.Domain.Business.Enumeradores;
 using Api.Empresarial.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -133,6 +135,20 @@
         [MaxLength(200)]
         public string? DescricaoUrlWebservice { get; set; }
 
+        /// <summary>
+        /// Reports an active integration that has no address. Blank text counts as missing; the
+        /// format of the address is not examined.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarIntegracaoWebservice()
+        {
+            if (BoolIntegracaoWebservice && string.IsNullOrWhiteSpace(DescricaoUrlWebservice))
+            {
+                yield return new ValidationResult(
+                    "A integração com webservice está ativa, mas a URL não foi informada.",
+                    new[] { nameof(BoolIntegracaoWebservice), nameof(DescricaoUrlWebservice) });
+            }
+        }
+
         [Column("NR_TIPO_EMPRESA")]
         public int NumeroTipoEmpresa { get; set; }
 
@@ -161,11 +177,39 @@
         public bool BoolGerarContaAdiantamentoClienteAutomatico { get; set; }
 
         /// <summary>
-        /// A nullable account code that can stay empty; this class does not tie it to the boolean
-        /// flag just before it.
+        /// A nullable account code that can stay empty. Leaving it empty while the boolean flag just
+        /// before it is on is reported by ListarPendenciasConfiguracao, but not prevented.
         /// </summary>
         [Column("CD_CONTA_CTB_ADIANTAMENTO_CLIENTE_AUTOMATICO")]
         public int? CodigoContaCtbAdiantamentoClienteAutomatico { get; set; }
+
+        private IEnumerable<ValidationResult> VerificarAdiantamentoCliente() =>
+            VerificarContaAdiantamento(
+                BoolGerarContaAdiantamentoClienteAutomatico,
+                CodigoContaCtbAdiantamentoClienteAutomatico,
+                "cliente",
+                nameof(BoolGerarContaAdiantamentoClienteAutomatico),
+                nameof(CodigoContaCtbAdiantamentoClienteAutomatico));
+
+        /// <summary>
+        /// Shared by the customer and supplier advances. A code kept while the flag is off is
+        /// accepted, so the feature can be switched off without losing the account.
+        /// </summary>
+        private static IEnumerable<ValidationResult> VerificarContaAdiantamento(
+            bool geraConta, int? codigoConta, string descricao, string campoGeraConta, string campoConta)
+        {
+            if (geraConta && SemCodigo(codigoConta))
+            {
+                yield return new ValidationResult(
+                    $"A geração automática de conta de adiantamento de {descricao} está ativa, mas a conta contábil não foi informada.",
+                    new[] { campoGeraConta, campoConta });
+            }
+        }
+
+        /// <summary>
+        /// Null, zero and negative values all count as a code that was not filled in.
+        /// </summary>
+        private static bool SemCodigo(int? codigo) => codigo.GetValueOrDefault() <= 0;
 
         [Column("X_USA_CONTROLE_ALMOXARIFADO")]
         public bool BoolUsaControleAlmoxarifado { get; set; }
@@ -196,8 +240,8 @@
         public int? NumeroPrefixoEan { get; set; }
 
         /// <summary>
-        /// Percentages are decimals, so a value like 12.5 keeps exact base-10 digits; this class
-        /// puts no range on them.
+        /// Percentages are decimals, so a value like 12.5 keeps exact base-10 digits. Any value can
+        /// be assigned; ListarPendenciasConfiguracao reports those outside 0 to 100.
         /// </summary>
         [Column("PR_DESPESAS_VENDA")]
         public decimal PorcentagemDespesasVenda { get; set; }
@@ -213,6 +257,31 @@
 
         [Column("PR_PROVISAO_CSLL")]
         public decimal PorcentagemProvisaoCsll { get; set; }
+
+        /// <summary>
+        /// Checks each percentage on its own, with 0 and 100 both accepted; their sum is not limited.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarPercentuais()
+        {
+            var percentuais = new (string Campo, string Descricao, decimal Valor)[]
+            {
+                (nameof(PorcentagemDespesasVenda), "despesas de venda", PorcentagemDespesasVenda),
+                (nameof(PorcentagemDespesasAdministrativas), "despesas administrativas", PorcentagemDespesasAdministrativas),
+                (nameof(PorcentagemDespesasFinanceiras), "despesas financeiras", PorcentagemDespesasFinanceiras),
+                (nameof(PorcentagemDespesasGerais), "despesas gerais", PorcentagemDespesasGerais),
+                (nameof(PorcentagemProvisaoCsll), "provisão de CSLL", PorcentagemProvisaoCsll)
+            };
+
+            foreach (var (campo, descricao, valor) in percentuais)
+            {
+                if (valor < 0m || valor > 100m)
+                {
+                    yield return new ValidationResult(
+                        $"O percentual de {descricao} deve ficar entre 0 e 100.",
+                        new[] { campo });
+                }
+            }
+        }
 
         [Column("NR_METODO_GERAR_OBSERVACAO_IMPOSTO_SERVICO")]
         public int NumeroMetodoGerarObservacaoImpostoServico { get; set; }
@@ -230,13 +299,72 @@
         [ForeignKey("ContabilPlanoContaGerencialDomain")]
         public int? CodigoContaGerencialTarifaTef { get; set; }
 
+        /// <summary>
+        /// No flag says that the tarifa TEF is in use, so any filled code counts as a started
+        /// configuration. The centro de custo can start one but is never demanded.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarTarifaTef()
+        {
+            var exigidos = new (string Campo, string Descricao, int? Codigo)[]
+            {
+                (nameof(CodigoContaCorrenteTarifaTef), "conta corrente", CodigoContaCorrenteTarifaTef),
+                (nameof(CodigoContaCtbTarifaTef), "conta contábil", CodigoContaCtbTarifaTef),
+                (nameof(CodigoHistoricoTarifaTef), "histórico", CodigoHistoricoTarifaTef),
+                (nameof(CodigoContaGerencialTarifaTef), "conta gerencial", CodigoContaGerencialTarifaTef)
+            };
+
+            bool iniciada = !SemCodigo(CodigoCentroCustoTarifaTef)
+                || Array.Exists(exigidos, item => !SemCodigo(item.Codigo));
+
+            if (!iniciada)
+            {
+                yield break;
+            }
+
+            foreach (var (campo, descricao, codigo) in exigidos)
+            {
+                if (SemCodigo(codigo))
+                {
+                    yield return new ValidationResult(
+                        $"A configuração da tarifa TEF está incompleta: {descricao} não informado(a).",
+                        new[] { campo });
+                }
+            }
+        }
+
         [Column("X_GERAR_CONTA_ADIANTAMENTO_FORNECEDOR_AUTOMATICO")]
         public bool BoolGerarContaAdiantamentoFornecedorAutomatico { get; set; }
 
+        private IEnumerable<ValidationResult> VerificarAdiantamentoFornecedor() =>
+            VerificarContaAdiantamento(
+                BoolGerarContaAdiantamentoFornecedorAutomatico,
+                CodigoContaCtbAdiantamentoFornecedorAutomatico,
+                "fornecedor",
+                nameof(BoolGerarContaAdiantamentoFornecedorAutomatico),
+                nameof(CodigoContaCtbAdiantamentoFornecedorAutomatico));
+
         [Column("NR_METODO_UTILIZACAO_FLEX")]
         public int NumeroMetodoUtilizacaoFlex { get; set; }
 
         [Column("X_CONTROLAR_SALDO_ORCADO_REALIZADO")]
         public bool BoolControlarSaldoOrcadoRealizado { get; set; }
+
+        /// <summary>
+        /// Lists every setting of this company that contradicts another or is out of range, with the
+        /// names of the properties involved. The list is empty when nothing is wrong, as on a new
+        /// instance. It only informs: nothing here calls it and no value is changed.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> ListarPendenciasConfiguracao()
+        {
+            var pendencias = new List<ValidationResult>();
+
+            pendencias.AddRange(VerificarIntegracaoWebservice());
+            pendencias.AddRange(VerificarAdiantamentoCliente());
+            pendencias.AddRange(VerificarAdiantamentoFornecedor());
+            pendencias.AddRange(VerificarTarifaTef());
+            pendencias.AddRange(VerificarPercentuais());
+
+            return pendencias;
+        }
     }
 }
